Some stations do not carry out every one of the seven manual check items, yet the manual record can still hold a code for them. Today each such item is always printed in the numbered slots of the manual part of the report, and a failing code always lands in the list of failed items. Callers need a way to leave chosen items out of the report, per report instance, so that a hidden item is handled as if it had not been tested. It should show the "nothing" value, leave no failure entry and take no slot. When nothing is hidden, the output stays exactly as it is now.

GetDataTableReport_RG builds its result in two stages. First it loads the manual record m and fills a working row. For each of the seven items it calls GetPDResult with the item's PD code and a check name. Index 0 of the result goes into Item_n_PD. A non-empty index 1 upserts a five-part tuple into dicYQFailItems under the PD field name, and an empty index 1 removes any entry left there. It then adds seven entries, Item_1_PD to Item_7_PD, to dicRGInfos, each holding the raw code and the Mess text. The final loop packs every entry whose raw code is neither empty nor "0" into consecutive XH_n, Item_Name_n, Item_n_PD and Item_n_Mess slots of a fresh row.

Nothing in that flow lets a caller say "this item is not part of our inspection". The only switch is bTestRG, and it is all or nothing: it turns off all seven items, and it is fixed in the constructor. A single item can be suppressed today only by the record carrying "0" or an empty code, and the report does not control that.

I want a per-instance set of item keys that callers fill after construction. That fits how bShowWKCCAndZBZL and IsGB7258 are set on the instance today. I key it by the slot names the method already uses, "Item_1_PD" to "Item_7_PD". Those are the keys of dicRGInfos, so the final loop can check membership directly, and they are stable whatever display name an item has. The set is a HashSet<string> with a case-insensitive comparer. It is created in the constructor behind a private setter, so it is never null, and callers only add to it. It starts empty, so every existing caller, including the example program and the tests that bind a report and read the failed items, gets exactly what it gets today.

There are three places where a hidden item must be treated as untested. First, its PD column in the working row must become Nothing, not GetPDResult's value. Second, it must not leave a fail entry, and an earlier entry from a previous call on the same instance must be removed. Third, it must not take a numbered slot. I leave the Mess columns alone on purpose. The existing rule already writes Nothing to Item_n_Mess when Item_n_PD is Nothing, so once the PD is Nothing the Mess follows, and the text carried into dicRGInfos is Nothing too.

The first two points touch all seven item blocks, and those blocks are the same sixteen lines copied seven times with different field names. I could add a hidden check inside each copy, but that spreads one rule over seven places that have to stay in step. I move the shared body into one private method on the class instead. It takes the slot key, the fail key, the raw code, the check name passed to GetPDResult and the description, and returns the display value. If the slot key is hidden, it removes the fail entry and returns Nothing without calling GetPDResult. Otherwise it does exactly what each block did: call GetPDResult, upsert or remove the fail entry, and return index 0. Each block then becomes a single assignment to Item_n_PD. The check names passed in stay exactly as they were, "外观检查", "联网查询", "底盘动态检查" and "底盘部件检查", even though dicRGInfos uses longer names for those items. Changing them could change what GetPDResult returns. The local DicFailItem and lstPD variables of the method are no longer used, so they go, and the comment that explains index 0 and index 1 moves to the new method.

For the third point, the packing loop gets one more condition, that the key is not in the hidden set. I do not remove hidden entries from dicRGInfos. The method's own comment promises that both branches fill the same seven keys, and the partial-class code that receives that out dictionary probably reads it by those keys, so removing one could break a lookup there. A hidden entry still holds its raw code, but its Mess text is Nothing. Whether that caller uses the raw code for anything beyond this loop still has to be checked. For now the packed row is the report output, and that is where hiding must take effect.

Take a record where items 1, 2 and 5 have codes other than "0" and the rest are "0", and suppose GetPDResult gives fail text for item 5. Today item 1 fills XH_1 and Item_1_*, item 2 fills XH_2 and Item_2_*, and item 5 fills XH_3 and Item_3_*. dicYQFailItems gains "LWCX_PD" with that fail text and m.LWCX_MS. If the caller adds "Item_5_PD" to the hidden set first, items 1 and 2 keep slots 1 and 2, and slot 3 to slot 7 keep the Empty defaults from SetDataTableDefaultValue. There is no "LWCX_PD" entry, and one left from an earlier call on the same instance is removed.

A second case shows that packing still closes the gaps. With only items 2 and 5 coded and "Item_2_PD" hidden, the present loop puts item 2 into slot 1 and item 5 into slot 2. Under the new loop item 5 alone fills XH_1 and Item_1_*, because i1 only advances when an item is written. I extend the comment's example with that case.

The edge cases mostly follow from where the check sits. When bTestRG is false, every raw code in dicRGInfos is "0", so nothing is packed whether or not items are hidden, and the fail dictionary is not touched, just as today. When m carries no JCLSH, the seven blocks do not run, so the new method is not called and no fail entries change. That matches the current behaviour, and the loop's hidden check still keeps a hidden item out of the slots if m happens to hold a code. Keys that name no item, such as "Item_9_PD", are simply never matched. Hiding an item that currently has a fail entry removes that entry on the next call. That is consistent with the field comment's promise that each call brings the dictionary in line with the latest record, and I add a sentence saying so.

Order and text otherwise stay the same. The items are still evaluated in the order 1 to 7 and written into the working row as before. The fail tuples keep their shape, the fail text, an empty part, the description and two more empty parts. The Mess logic, including the untrimmed text for items 1 and 2 and the trimmed text for the others, is untouched. Exceptions also happen where they did: a null description still fails in the Mess section, not in the new method, because the method only passes the description into the tuple.

The file header and the field comment describe what the method records and writes, so both get a sentence about hidden items. The loop comment gets the new skip condition. The new property carries its own summary: which keys it takes, that matching ignores case, what hiding means and that the set starts empty.

A test should pin down four things. First, with an empty set the packed row and the failed items are identical to today for a record with several coded items. Second, hiding a coded, failing item removes it from the failed items and shifts later items up a slot, as in the first example. Third, hiding is case-insensitive, so "item_5_pd" behaves like "Item_5_PD". Fourth, on an instance whose first call recorded a failure for an item, hiding that item and calling again leaves no entry for it. The out dictionary should still report seven keys, with Nothing as the Mess text of the hidden one.

@@ -5,7 +5,9 @@
  * record for each entry in lstJCLSH and turns its seven PD codes into display values through
  * GetPDResult. It records failing items in the instance-level dicYQFailItems, then writes only the
  * items with a real result into consecutively numbered slots of a fresh row. Whether any manual
- * records are read is fixed once, in the constructor, through bTestRG.
+ * records are read is fixed once, in the constructor, through bTestRG. Items named in
+ * HiddenRGItems are treated as untested: they show Nothing, leave no failing item and take no
+ * numbered slot.
  */
 using BLL;
 using System;
@@ -22,7 +24,8 @@
         /// Keyed by the PD field name, such as "WYXRD_PD". Item1 is the fail text GetPDResult
         /// returned, Item3 is that item's description, and the other parts are empty. The field
         /// lives as long as the instance, so each GetDataTableReport_RG call adds, overwrites or
-        /// removes entries to match the latest record.
+        /// removes entries to match the latest record. An item listed in HiddenRGItems never keeps
+        /// an entry; one left from an earlier call is removed.
         /// </summary>
         private Dictionary<string, Tuple<string, string, string, string, string>> dicYQFailItems = new Dictionary<string, Tuple<string, string, string, string, string>>();
 
@@ -48,6 +51,7 @@
             bShowWKCCAndZBZL = false;
             bTestRG = GetIsTestRG();
             IsGB7258 = true;
+            HiddenRGItems = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         }
         #region 属性
@@ -78,6 +82,13 @@
             get { return _bTestRG; }
             private set { _bTestRG = value; }
         }
+        /// <summary>
+        /// Keys of the manual items to leave out of the report, from "Item_1_PD" to "Item_7_PD".
+        /// Keys are matched without regard to case. A hidden item is treated as untested: its PD
+        /// and Mess columns show Nothing, it leaves no entry in dicYQFailItems and it takes no
+        /// numbered slot. The set starts empty; callers add keys after construction.
+        /// </summary>
+        public HashSet<string> HiddenRGItems { get; private set; }
         #endregion
 
         #region 公开方法
@@ -137,6 +148,38 @@
             return dtBase;
         }
         /// <summary>
+        /// Works out the display value of one manual item for its PD column. GetPDResult returns
+        /// that value at index 0. Index 1 holds fail text, which is non-empty only for a failed
+        /// item; it then upserts the entry under strFailKey in dicYQFailItems, while a passing
+        /// item drops any stale entry. An item listed in HiddenRGItems skips GetPDResult, shows
+        /// Nothing and drops its entry, as if it had not been tested.
+        /// </summary>
+        private string SetRGItemResult(string strItemKey, string strFailKey, string strPD, string strCheckName, string strMS)
+        {
+            if (HiddenRGItems.Contains(strItemKey))
+            {
+                if (dicYQFailItems.ContainsKey(strFailKey))
+                    dicYQFailItems.Remove(strFailKey);
+                return Nothing;
+            }
+
+            List<string> lstPD = GetPDResult(strPD, strCheckName);
+            if (!string.IsNullOrEmpty(lstPD[1]))
+            {
+                Tuple<string, string, string, string, string> DicFailItem = new Tuple<string, string, string, string, string>(lstPD[1], "", strMS, "", "");
+                if (!dicYQFailItems.ContainsKey(strFailKey))
+                    dicYQFailItems.Add(strFailKey, DicFailItem);
+                else
+                    dicYQFailItems[strFailKey] = DicFailItem;
+            }
+            else
+            {
+                if (dicYQFailItems.ContainsKey(strFailKey))
+                    dicYQFailItems.Remove(strFailKey);
+            }
+            return lstPD[0];
+        }
+        /// <summary>
         /// 得到人工检验数据
         /// </summary>
         /// <param name="dtRG"></param>
@@ -171,146 +214,27 @@
                     mapper.AutoMapping<RESULT_CHASISS_MANUAL, RESULT_CHASISS_MANUAL>(m2, m);
                 }
                 //车辆唯一性检查
-                Tuple<string, string, string, string, string> DicFailItem = null;
                 // When m carries no JCLSH, none of the seven PD or Mess columns are set in this
                 // row. dicRGInfos is still filled from m's PD fields below.
                 if (!string.IsNullOrEmpty(m.JCLSH))
                 {
 
-                    List<string> lstPD = new List<string>();
-                    // GetPDResult returns the display value for the PD column at index 0. Index 1
-                    // holds fail text, which is non-empty only for a failed item. The same pattern
-                    // follows for all seven items.
-                    lstPD = GetPDResult(m.WYXRD_PD, "车辆唯一性检查");
-                    drNew["Item_1_PD"] = lstPD[0];
-                    if (!string.IsNullOrEmpty(lstPD[1]))
-                    {
-                        DicFailItem = new Tuple<string, string, string, string, string>(lstPD[1], "", m.WYXRD_MS, "", "");
-                        // This upsert, paired with the removal in the else branch, keeps exactly
-                        // one entry per failed item. A record that no longer fails drops its stale
-                        // entry.
-                        if (!dicYQFailItems.ContainsKey("WYXRD_PD"))
-                            dicYQFailItems.Add("WYXRD_PD", DicFailItem);
-                        else
-                            dicYQFailItems["WYXRD_PD"] = DicFailItem;
-                    }
-                    else
-                    {
-                        if (dicYQFailItems.ContainsKey("WYXRD_PD"))
-                            dicYQFailItems.Remove("WYXRD_PD");
-                    }
-
-
+                    // SetRGItemResult gives the display value for each PD column and keeps
+                    // dicYQFailItems in step with it, one entry per failed item. A hidden item
+                    // shows Nothing and leaves no fail entry.
+                    drNew["Item_1_PD"] = SetRGItemResult("Item_1_PD", "WYXRD_PD", m.WYXRD_PD, "车辆唯一性检查", m.WYXRD_MS);
                     //车辆特征参数检查
-                    lstPD = new List<string>();
-                    lstPD = GetPDResult(m.CLTZCSJC_PD, "车辆特征参数检查");
-                    drNew["Item_2_PD"] = lstPD[0];
-                    if (!string.IsNullOrEmpty(lstPD[1]))
-                    {
-                        DicFailItem = new Tuple<string, string, string, string, string>(lstPD[1], "", m.CLTZCSJC_MS, "", "");
-                        if (!dicYQFailItems.ContainsKey("CLTZCSJC_PD"))
-                            dicYQFailItems.Add("CLTZCSJC_PD", DicFailItem);
-                        else
-                            dicYQFailItems["CLTZCSJC_PD"] = DicFailItem;
-                    }
-                    else
-                    {
-                        if (dicYQFailItems.ContainsKey("CLTZCSJC_PD"))
-                            dicYQFailItems.Remove("CLTZCSJC_PD");
-                    }
-
-
+                    drNew["Item_2_PD"] = SetRGItemResult("Item_2_PD", "CLTZCSJC_PD", m.CLTZCSJC_PD, "车辆特征参数检查", m.CLTZCSJC_MS);
                     //车辆外观检查
-                    lstPD = new List<string>();
-                    lstPD = GetPDResult(m.WGJC_PD, "外观检查");
-                    drNew["Item_3_PD"] = lstPD[0];
-                    if (!string.IsNullOrEmpty(lstPD[1]))
-                    {
-                        DicFailItem = new Tuple<string, string, string, string, string>(lstPD[1], "", m.WGJC_MS, "", "");
-                        if (!dicYQFailItems.ContainsKey("WGJC_PD"))
-                            dicYQFailItems.Add("WGJC_PD", DicFailItem);
-                        else
-                            dicYQFailItems["WGJC_PD"] = DicFailItem;
-                    }
-                    else
-                    {
-                        if (dicYQFailItems.ContainsKey("WGJC_PD"))
-                            dicYQFailItems.Remove("WGJC_PD");
-                    }
-					
+                    drNew["Item_3_PD"] = SetRGItemResult("Item_3_PD", "WGJC_PD", m.WGJC_PD, "外观检查", m.WGJC_MS);
                     //安全装置检查
-                    lstPD = new List<string>();
-                    lstPD = GetPDResult(m.AQZZJY_PD, "安全装置检查");
-                    drNew["Item_4_PD"] = lstPD[0];
-                    if (!string.IsNullOrEmpty(lstPD[1]))
-                    {
-                        DicFailItem = new Tuple<string, string, string, string, string>(lstPD[1], "", m.AQZZJY_MS, "", "");
-                        if (!dicYQFailItems.ContainsKey("AQZZJY_PD"))
-                            dicYQFailItems.Add("AQZZJY_PD", DicFailItem);
-                        else
-                            dicYQFailItems["AQZZJY_PD"] = DicFailItem;
-                    }
-                    else
-                    {
-                        if (dicYQFailItems.ContainsKey("AQZZJY_PD"))
-                            dicYQFailItems.Remove("AQZZJY_PD");
-                    }
-
-                    
+                    drNew["Item_4_PD"] = SetRGItemResult("Item_4_PD", "AQZZJY_PD", m.AQZZJY_PD, "安全装置检查", m.AQZZJY_MS);
                     //联网查询
-                    lstPD = new List<string>();
-                    lstPD = GetPDResult(m.LWCX_PD, "联网查询");
-                    drNew["Item_5_PD"] = lstPD[0];
-                    if (!string.IsNullOrEmpty(lstPD[1]))
-                    {
-                        DicFailItem = new Tuple<string, string, string, string, string>(lstPD[1], "", m.LWCX_MS, "", "");
-                        if (!dicYQFailItems.ContainsKey("LWCX_PD"))
-                            dicYQFailItems.Add("LWCX_PD", DicFailItem);
-                        else
-                            dicYQFailItems["LWCX_PD"] = DicFailItem;
-                    }
-                    else
-                    {
-                        if (dicYQFailItems.ContainsKey("LWCX_PD"))
-                            dicYQFailItems.Remove("LWCX_PD");
-                    }
-                  
+                    drNew["Item_5_PD"] = SetRGItemResult("Item_5_PD", "LWCX_PD", m.LWCX_PD, "联网查询", m.LWCX_MS);
                     //底盘动态
-                    lstPD = new List<string>();
-                    lstPD = GetPDResult(m.DTDP_PD, "底盘动态检查");
-                    drNew["Item_6_PD"] = lstPD[0];
-                    if (!string.IsNullOrEmpty(lstPD[1]))
-                    {
-                        DicFailItem = new Tuple<string, string, string, string, string>(lstPD[1], "", m.DTDP_MS, "", "");
-                        if (!dicYQFailItems.ContainsKey("DTDP_PD"))
-                            dicYQFailItems.Add("DTDP_PD", DicFailItem);
-                        else
-                            dicYQFailItems["DTDP_PD"] = DicFailItem;
-                    }
-                    else
-                    {
-                        if (dicYQFailItems.ContainsKey("DTDP_PD"))
-                            dicYQFailItems.Remove("DTDP_PD");
-                    }
-
-
+                    drNew["Item_6_PD"] = SetRGItemResult("Item_6_PD", "DTDP_PD", m.DTDP_PD, "底盘动态检查", m.DTDP_MS);
                     //底盘部件
-                    lstPD = new List<string>();
-                    lstPD = GetPDResult(m.DPBJ_PD, "底盘部件检查");
-                    drNew["Item_7_PD"] = lstPD[0];
-                    if (!string.IsNullOrEmpty(lstPD[1]))
-                    {
-                        DicFailItem = new Tuple<string, string, string, string, string>(lstPD[1], "", m.DPBJ_MS, "", "");
-                        if (!dicYQFailItems.ContainsKey("DPBJ_PD"))
-                            dicYQFailItems.Add("DPBJ_PD", DicFailItem);
-                        else
-                            dicYQFailItems["DPBJ_PD"] = DicFailItem;
-                    }
-                    else
-                    {
-                        if (dicYQFailItems.ContainsKey("DPBJ_PD"))
-                            dicYQFailItems.Remove("DPBJ_PD");
-                    }
+                    drNew["Item_7_PD"] = SetRGItemResult("Item_7_PD", "DPBJ_PD", m.DPBJ_PD, "底盘部件检查", m.DPBJ_MS);
 
 
                     // Each Mess column follows its PD column. If the PD shows Nothing, Mess is
@@ -414,11 +338,13 @@
             // item is written.
             foreach (var strItem in lstKeys)
             {
-                // Items with an empty or "0" raw code are skipped, and the rest are packed
-                // together. Example: if only items 2 and 5 have codes, item 2 fills XH_1 and
-                // Item_1_*, and item 5 fills XH_2 and Item_2_*. Slots 3 to 7 keep their default
-                // values.
-                if (!string.IsNullOrEmpty(dicRGInfos[strItem].Item3) && dicRGInfos[strItem].Item3 != "0")
+                // Items with an empty or "0" raw code are skipped, and so are items listed in
+                // HiddenRGItems; the rest are packed together. Example: if only items 2 and 5
+                // have codes, item 2 fills XH_1 and Item_1_*, and item 5 fills XH_2 and
+                // Item_2_*. Slots 3 to 7 keep their default values. With Item_2_PD hidden,
+                // item 5 alone fills XH_1 and Item_1_*.
+                if (!HiddenRGItems.Contains(strItem)
+                    && !string.IsNullOrEmpty(dicRGInfos[strItem].Item3) && dicRGInfos[strItem].Item3 != "0")
                 {
                     drNew["XH_" + i1] = i1.ToString();
                     drNew["Item_Name_" + i1] = dicRGInfos[strItem].Item2;
